The pause window shows the back, retry and resume buttons, but the game keeps running behind it. Anything driven by game time (movement, timers, physics, timed coroutines) keeps going while the player reads the menu, so "pause" only covers the screen. The window should actually stop the game clock while it is open. It should also restore whatever speed was in effect before, whichever way it closes: a button, Escape, the static off switch, or the scene going away. A frozen clock must never carry over into play or into the next scene.

Today the window only handles presentation. Show stretches the RectTransform over its parent, leaves AD_Height free at the top, moves itself last among its siblings, stores the three callbacks, fills two button texts and activates the GameObject. Hide and the static Off just deactivate it. Nothing in the class touches Time.timeScale, so the game underneath keeps advancing at full speed while the overlay is up. Callers probably make up for part of that by checking TPause_Game_Window.Is_Active before reacting to input. TPlay_Game_Window does this in more than one condition. That blocks input, but time-driven behaviour is not stopped.

The window's own job is to pause the game, so the freezing belongs here and not in every caller. If each caller set the time scale before calling Show, each callback would also have to remember to undo it. Escape goes through Resume_Button.onClick and the static Off bypasses all callbacks, so some exits would leave time frozen. Tying the freeze to the window's own lifecycle means every exit path is covered by one piece of code.

My plan is two private helpers and a little state. One helper saves the current Time.timeScale and sets it to zero. The other puts the saved value back. I also need a private float holding the scale to restore and a bool recording that this window is currently holding the game frozen. Show calls the freeze just before gameObject.SetActive( true ). Hide calls the restore after deactivating. A new OnDisable also calls the restore.

The bool matters because Show can be called on a window that is already open. Without the flag, the second Show would save the current scale, which is by then 0, as the value to restore. Closing would then put 0 back, and the game would stay frozen after the player pressed resume. With the flag, the second Show does nothing to the clock. Take an example starting from a scale of 1. Today two Shows and one resume leave the scale at 1, because it is never touched. With the new lines the first Show saves 1 and sets 0, the second is skipped, and the resume restores 1. A naive version without the flag would end at 0.

Restoring the saved value, rather than writing 1f, keeps any speed the game chose for itself. If play runs at 0.5, today the scale stays 0.5 throughout. With the new lines Show saves 0.5 and sets 0, and closing sets it back to 0.5. A hard-coded 1 would silently undo the slow motion.

The restore helper only writes the saved value if Time.timeScale is still exactly zero. Other code that runs while the window is open may set its own scale. The time scale is global, and a window closing should not overwrite a value another system just set deliberately. If the saved scale was itself 0 because something else had already frozen the game, restoring writes 0 back, which is also the right result.

OnDisable is the safety net. Unity calls it when an active object is deactivated, and also before the object is destroyed when the scene unloads. That matters because Time.timeScale outlives scenes. If a scene is loaded or torn down while the window is open, time would otherwise stay at 0 in the next scene. The existing OnDestroy keeps clearing FInstance as before. For an active object OnDisable runs ahead of it, so the restore happens first.

I call the restore explicitly in Hide rather than relying only on OnDisable because of one case. If the Canvas, or some parent, is inactive when Show is called, setting activeSelf to true does not enable the component. A later SetActive( false ) then produces no OnDisable either. The freeze in Show runs regardless, so Hide has to undo it directly. The bool makes the double call harmless in the normal case: OnDisable restores, then Hide's own call returns early.

For the same reason, the static Off should stop calling FInstance.gameObject.SetActive( false ) and call FInstance.Hide() instead. Callers see no difference: Off still finds the window under the Canvas when FInstance is null, still returns quietly when nothing is found, and still leaves the window inactive. The only change is that a freeze is lifted as well. TTitle_Manger calls Off, probably when going back to the title, which is exactly where a leftover frozen clock would hurt. If Off finds a window that Awake never ran on, the flag is still false and nothing happens to the time scale.

On_Button already hides before running the callback, and its comment explains why: the callback can Show the window again without it being hidden straight away. That ordering now has a second benefit worth recording in the comment. By the time the back or retry callback runs, the clock is running again. If the callback reopens the window, Show freezes again from the restored scale, since the flag was cleared by Hide. The click sound plays before Hide while time is still frozen, but audio sources are not affected by the time scale, so the click is unchanged.

Escape handling still works. Update runs every frame regardless of time scale, Input.GetKeyDown is unaffected, and Unity UI buttons keep receiving clicks at a scale of 0, because the event system does not depend on scaled time. If the window or its buttons ever get an Animator in normal update mode, it would freeze with the game. Nothing here uses one, but that probably still has to be checked in the scene before relying on it.

Is_Active keeps its present meaning and code. Callers that gate input on it behave as before. Levels_Window and TPlay_Game_Window get the same booleans as today. The only thing they newly observe is that game time stands still while the window is open. The header comment also needs updating so it states that the window freezes the clock while open and restores the previous scale on every way out.

A test should open the window from a scale of 1 and check it reads 0, then press resume and check it reads 1 again. It should repeat from 0.5 to confirm the old value comes back. It should call Show twice and confirm a single close restores 1, not 0. It should call the static Off while the window is open and check the scale is restored. It should deactivate the parent Canvas, then Show and Hide, and confirm the scale still comes back. It should change the scale to 2 while the window is open and check that closing leaves 2 in place. Finally, it should destroy the window while open and confirm the scale is restored before the next scene starts.

@@ -1,6 +1,9 @@
 /*
- * Drives a pause overlay on the Canvas with back, retry and resume buttons. Each button plays the
- * click sound, hides the window and then runs the callback given to the latest Show. The static
+ * Drives a pause overlay on the Canvas with back, retry and resume buttons. While the window is
+ * open the game clock is stopped by setting Time.timeScale to zero; the scale in force before is
+ * put back when the window closes by any route, including Off and the window being destroyed.
+ * Each button plays the click sound, hides the window (which restarts the clock) and then runs
+ * the callback given to the latest Show. The static
  * members find the window by name under the Canvas whenever Awake has not yet set the instance,
  * because a window that starts inactive runs Awake only once it is activated. Escape presses
  * resume while the window is open.
@@ -45,7 +48,9 @@
 			FInstance = THelper.GetChild_Component<TPause_Game_Window>( tObject, "Pause_Game_Window" );
 			if( FInstance == null ) return;
 		}
-		FInstance.gameObject.SetActive( false );
+		// Hide rather than a bare SetActive, so a frozen clock is put back even when the window
+		// never got its OnDisable.
+		FInstance.Hide();
 	}
 
 	private Button Back_Button;
@@ -57,6 +62,12 @@
 	private Action FBack_callback;
 	private Action FRetry_callback;
 	private Action FResume_callback;
+
+	// Time.timeScale in force when the window froze the game, put back when the window closes.
+	private float FSaved_Time_Scale = 1f;
+	// True while this window holds the game frozen, so a second Show does not save zero as the
+	// scale to put back.
+	private bool FTime_Frozen;
 
 	void Awake()
 	{
@@ -86,6 +97,13 @@
 		FInstance = null;
 	}
 
+	void OnDisable()
+	{
+		// Covers every way the window can go away while open, including a scene being unloaded,
+		// since the time scale is global and would otherwise stay frozen in the next scene.
+		Restore_Time();
+	}
+
 	void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.Escape ) )
@@ -99,7 +117,8 @@
 	{
 		THelper.PlaySound( TTitle_Manger.Instance.Click_AudioClip );
 		// Hiding before the callback lets the callback Show the window again without being hidden
-		// right after.
+		// right after, and restarts the game clock before the callback runs, so a scene it loads
+		// does not start frozen.
 		Hide();
 		if( _callback != null ) _callback();
 	}
@@ -121,11 +140,33 @@
 		FResume_callback = _resume_callback;
 		Back_Button_Text.text = TText_Datas.Instance.Get_Menu_Text( 32 );
 		Retry_Button_Text.text = TText_Datas.Instance.Get_Menu_Text( 33 );
+		Freeze_Time();
 		gameObject.SetActive( true );
 	}
 
 	public void Hide()
 	{
 		gameObject.SetActive( false );
+		// OnDisable already restores when the window was enabled; this call covers a window shown
+		// under an inactive parent, which gets no OnDisable.
+		Restore_Time();
+	}
+
+	// Stops the game clock and remembers the scale in force, unless this window already froze it.
+	void Freeze_Time()
+	{
+		if( FTime_Frozen ) return;
+		FSaved_Time_Scale = Time.timeScale;
+		Time.timeScale = 0f;
+		FTime_Frozen = true;
+	}
+
+	// Puts back the scale saved by Freeze_Time. A scale someone else set while the window was open
+	// is left as it is.
+	void Restore_Time()
+	{
+		if( !FTime_Frozen ) return;
+		FTime_Frozen = false;
+		if( Time.timeScale == 0f ) Time.timeScale = FSaved_Time_Scale;
 	}
 }
